The additional-streams section of the streaming settings can show outdated or inconsistent information. Its tooltip is only rebuilt when the support flag is pushed, so switching read-only mode leaves the previous text in place. When there are no "not supported" messages, the old text also stays. The section's controls are added on whatever thread delivers the change, and its height is not recalculated after it is filled. The section's look, content, tooltip and height should always match the current read-only and support state, and be updated on the UI thread.

The additional-streams section depends on two flags: bReadOnlyAdd, which arrives through the InternalReadOnlyAdd binding, and _supportAdditionalStreaming, which arrives through the SupportAdditionalStreaming binding. The work each flag triggers is split unevenly. The InternalReadOnlyAdd setter only calls SwitchReadOnlyModeAddStream, which sets the title, image, Readonly and Expanded on the UI thread. The SupportAdditionalStreaming setter calls that same switch, fills or empties the container, and rebuilds the tooltip content, all directly on the calling thread.

The first consequence is a stale tooltip. Suppose the section is unsupported and read-only. The content is then ServerConfiguration_ReadOnlyMode_Desc. Now ReadOnlyAltStream turns false. The InternalReadOnlyAdd setter switches the element's look, but nothing touches ReadonlyTooltipContent. The element stays locked because it is unsupported, shows the warning title, and still carries the read-only description. The tooltip only becomes correct if the support binding happens to push again. That depends on when the config raises change notifications, which I would still have to check.

The second consequence sits inside the support setter itself. When the config has no messages, the comment admits that "the tooltip content keeps whatever it held before". If the previous state was read-only, that is again the read-only description. If the messages have since been cleared, it is an outdated message list. The content depends on history rather than on the current state.

The third problem is threading. SwitchReadOnlyModeMainStream and SwitchReadOnlyModeAddStream both guard with InvokeRequired and BeginInvoke, so whoever wrote them expected changes from other threads. The support setter, however, calls Controls.Add, Controls.Clear and sets ReadonlyTooltipContent without any marshalling. A support change from a worker thread would modify the control tree off the UI thread.

The fourth problem is height. After the setter adds the config's controls, nothing calls UpdateAdditionalHeight. The container keeps whatever height it had until the user resizes the control or toggles a section. The setter's own Expanded change goes through BeginInvoke in some cases, so I cannot rely on ExpandStateChanged arriving at the right moment either.

I want one refresh path that reads both flags and reconciles everything from them. RefreshAdditionalStreamSection handles disposal and thread marshalling, then runs ApplyAdditionalStreamState on the UI thread. ApplyAdditionalStreamState applies the look, syncs the container content, rebuilds the tooltip from scratch, and recomputes the height when the look or the content changed.

Both the InternalReadOnlyAdd setter and the SupportAdditionalStreaming setter call this path. That way a read-only change rebuilds the tooltip just as a support change does. SwitchReadOnlyModeAddStream goes away. Its body lives on in ApplyAdditionalStreamLook, which is private, so no caller outside the class is affected.

One alternative would be to keep each setter's change checks and just copy the tooltip code into the InternalReadOnlyAdd setter, plus wrap the support setter in its own BeginInvoke. I rejected that for three reasons. It would duplicate the message formatting. It would keep two independent marshalling paths that capture flag values at call time, so a queued call could apply a state that has already been superseded. And it would still leave the "keep what was there" branch.

A refresh that reads the fields when it actually runs always applies the latest pair of flags. For the same reason, several requests from another thread can be coalesced. A pending counter, set with Interlocked.Exchange, lets only the first request queue a BeginInvoke. RunPendingAdditionalRefresh clears the counter before reading the flags, so a change that arrives during a refresh queues another one instead of being lost. I use the fully qualified System.Threading.Interlocked rather than adding a using, so no third Timer joins the ones already imported from System.Timers and WinForms.

Because the setters no longer gate on change, the reconcile steps must be idempotent. Container content is tracked with _additionalControlsLoaded. SyncAdditionalControls does nothing when the support flag already matches it, so GetAdditionalControls is still called once per gain of support, and Clear plus DisposeAdditionalControls once per loss. I mark the section as loaded even when GetAdditionalControls returns false, which keeps the present behaviour of not asking again until support is lost and regained. I also wrap the adding in SuspendLayout and ResumeLayout, since several controls are added in a row.

The look needs the same care. Today Expanded is reassigned only when one of the flags really changes, so a section the user collapsed stays collapsed across repeated pushes of the same value. If the new path set Expanded on every refresh, every binding push would reopen it. ApplyAdditionalStreamLook therefore remembers the last applied pair in two nullable bools and only touches the title, image, Readonly and Expanded when that pair differs. The null start guarantees that the first refresh applies the look. This also lets the constructor drop its trick of forcing the field to true and then assigning false. It now sets the field to false, releases any controls the config still holds, and calls the refresh, which runs synchronously because no handle exists yet. In the rare case that a binding push already filled the section, the refresh empties and releases the controls itself, so DisposeAdditionalControls is called directly only when nothing is loaded. Dispose resets _additionalControlsLoaded after releasing the config's controls.

The tooltip builder returns ServerConfiguration_ReadOnlyMode_Desc when read-only. Otherwise it returns the formatted messages, with the same bold enlarged asterisk and the same blank line between entries, and string.Empty when there are none. That empty result is one visible change in content: where the old code kept a leftover text, the new code shows nothing. This is what the task asks for.

I keep the existing priorities unchanged. The title and image follow support, while the content follows read-only. The read-only-and-unsupported case therefore still pairs the warning title with the read-only description, exactly as today.

To illustrate, take supported false, read-only true, and two messages "m1" and "m2". Today, flipping read-only to false leaves the content as the read-only description. With the new path, the content becomes "<b><size=+2>*</size></b> m1<br><br><b><size=+2>*</size></b> m2". Next take a push of support true from a worker thread with controls of heights 100 and 80. Today those controls are added on the worker thread at y = 0 and y = 100, and the height stays as it was. With the new path, they are added on the UI thread at the same positions, and UpdateAdditionalHeight then sets the container to the positive remainder CalcAdditionalControlHeight reports, for example 219.

Several things are worth pinning down in tests. A read-only toggle must change the tooltip content. An empty message list must yield empty content rather than the previous text. Repeated pushes of the same support value must neither re-add controls nor re-expand a collapsed section. Losing support must call DisposeAdditionalControls exactly once. A burst of flag changes from another thread must end in the final state with a single queued refresh. The main-stream side is untouched: InternalReadOnlyMain and SwitchReadOnlyModeMainStream stay as they are. The file header and the doc comments on both setters need new wording to describe the shared refresh.

@@ -3,10 +3,10 @@
  * model, inside an accordion with a main-stream section and an additional-streams section. The
  * config's ReadOnly and ReadOnlyAltStream values flow through bindings into InternalReadOnlyMain
  * and InternalReadOnlyAdd, whose setters switch the accordion elements' lock or warning display on
- * the UI thread. SourceSupportsAdditionalStreams is bound to SupportAdditionalStreaming, which
- * fills or empties the additional section with controls the config supplies and builds its
- * tooltip. Resizing or expanding sections recomputes how much height the additional section may
- * fill.
+ * the UI thread. SourceSupportsAdditionalStreams is bound to SupportAdditionalStreaming. Both flags
+ * of the additional section feed one refresh, run on the UI thread, that sets its look, fills or
+ * empties it with controls the config supplies, rebuilds its tooltip and resizes it. Resizing or
+ * expanding sections recomputes how much height the additional section may fill.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -51,8 +51,8 @@
 
         private bool bReadOnlyAdd = false;
         /// <summary>
-        /// The current support flag is passed along so the element shows both the read-only and the
-        /// unsupported state.
+        /// A change refreshes the whole additional section, so the element's look and its tooltip
+        /// content both follow the new read-only state together with the current support flag.
         /// </summary>
         public bool InternalReadOnlyAdd
         {
@@ -62,7 +62,7 @@
                 if (bReadOnlyAdd != value)
                 {
                     bReadOnlyAdd = value;
-                    SwitchReadOnlyModeAddStream(bReadOnlyAdd, _supportAdditionalStreaming);
+                    RefreshAdditionalStreamSection();
                 }
             }
         }
@@ -105,11 +105,13 @@
             accordionControlElementMainStream.ReadonlyTooltipContent = Properties.Resources.ServerConfiguration_ReadOnlyMode_Desc;
 
 
-            // Forcing the field to true first makes the assignment to false always pass the
-            // setter's change check, so the section starts collapsed, marked unsupported and
-            // emptied of additional controls.
-            _supportAdditionalStreaming = true;
-            this.SupportAdditionalStreaming = false;
+            // The section starts unsupported. Controls the config still holds are released once:
+            // directly when none are shown, otherwise by the refresh when it empties the section.
+            // The first refresh always applies the collapsed, warning-marked look and the tooltip.
+            _supportAdditionalStreaming = false;
+            if (!_additionalControlsLoaded)
+                _config.DisposeAdditionalControls();
+            RefreshAdditionalStreamSection();
         }
 
         private void InitBinding()
@@ -186,6 +188,24 @@
 
         private const string SupportAdditionalStreamingPropName = "SupportAdditionalStreaming";
         private bool _supportAdditionalStreaming;
+
+        /// <summary>
+        /// True while the container holds what the config supplied for the supported state, so
+        /// the section is filled or emptied exactly once per change of support.
+        /// </summary>
+        private bool _additionalControlsLoaded = false;
+
+        /// <summary>
+        /// The flag pair last applied to the element's look; null until the first refresh.
+        /// </summary>
+        private bool? _appliedAdditionalReadOnly = null;
+        private bool? _appliedAdditionalSupport = null;
+
+        /// <summary>
+        /// 1 while a refresh of the additional section is queued on the UI thread, so several
+        /// flag changes from another thread cause a single refresh.
+        /// </summary>
+        private int _additionalRefreshPending = 0;
 
         /// <summary>
         /// Any resize may change the height left over for the additional section.
@@ -256,72 +276,88 @@
         }
 
         /// <summary>
-        /// The setter adds or removes the additional controls only on a change, but rebuilds the
-        /// tooltip on every assignment, including repeated binding pushes of the same value.
+        /// Every assignment refreshes the additional section, including repeated binding pushes of
+        /// the same value, because the config's not-supported messages may have changed meanwhile.
+        /// Controls are added or removed, and the look switched, only when the state really
+        /// changes.
         /// </summary>
         public bool SupportAdditionalStreaming
         {
             get => _supportAdditionalStreaming;
             set
             {
-                if (_supportAdditionalStreaming != value)
+                _supportAdditionalStreaming = value;
+                RefreshAdditionalStreamSection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the container's content in line with the support flag. Returns true when
+        /// controls were added or removed.
+        /// </summary>
+        private bool SyncAdditionalControls(bool bSupported)
+        {
+            if (bSupported == _additionalControlsLoaded)
+                return false;
+
+            if (bSupported)
+            {
+                // Controls are stacked top to bottom: with heights 100 and 80 they land at
+                // y = 0 and y = 100.
+                if (_config.GetAdditionalControls(out Control[] ctrls))
                 {
-                    _supportAdditionalStreaming = value;
-
-                    SwitchReadOnlyModeAddStream(bReadOnlyAdd, _supportAdditionalStreaming);
-
-                    if (_supportAdditionalStreaming)
+                    accordeonContainerAdditionalStreams.SuspendLayout();
+                    var pointLoc = 0;
+                    for (int i = 0; i < ctrls.Length; i++)
                     {
-                        // Controls are stacked top to bottom: with heights 100 and 80 they land at
-                        // y = 0 and y = 100.
-                        if (_config.GetAdditionalControls(out Control[] ctrls))
-                        {
-                            var pointLoc = 0;
-                            for (int i = 0; i < ctrls.Length; i++)
-                            {
-                                ctrls[i].Location = new Point(0, pointLoc);
-                                accordeonContainerAdditionalStreams.Controls.Add(ctrls[i]);
-                                pointLoc += ctrls[i].Height;
-                            }
-                        }
+                        ctrls[i].Location = new Point(0, pointLoc);
+                        accordeonContainerAdditionalStreams.Controls.Add(ctrls[i]);
+                        pointLoc += ctrls[i].Height;
                     }
-                    else
-                    {
-                        // Controls are removed from the container before the config disposes them.
-                        accordeonContainerAdditionalStreams.Controls.Clear();
-                        _config.DisposeAdditionalControls();
-                    }
+                    accordeonContainerAdditionalStreams.ResumeLayout();
                 }
-
-                //maybe already supported, but not available now
-                if (!bReadOnlyAdd)
-                {
-                    // When no messages exist, the tooltip content keeps whatever it held before.
-                    var msgs = _config.AdditionalStreamNotSupportedMessages;
-                    if (msgs != null && msgs.Any())
-                    {
-                        var sb = new StringBuilder();
-                        for (int i = 0; i < msgs.Count; i++)
-                        {
-                            // Each message gets an enlarged bold asterisk in the accordion's
-                            // markup, with a blank line between entries and none after the last:
-                            // two messages give "* m1<br><br>* m2".
-                            sb.AppendFormat(@"<b><size=+2>*</size></b> {0}", msgs[i]);
-                            if (i < msgs.Count - 1)
-                                sb.Append(@"<br><br>");
-                        }
-
-                        this.accordionControlElementAdditionalStream.ReadonlyTooltipContent = sb.ToString();
-                    }
-                }
-                else
-                {
-                    // In read-only mode the generic read-only description replaces any
-                    // unsupported-stream messages.
-                    accordionControlElementAdditionalStream.ReadonlyTooltipContent = Properties.Resources.ServerConfiguration_ReadOnlyMode_Desc;
-                }
-            }
-
+            }
+            else
+            {
+                // Controls are removed from the container before the config disposes them.
+                accordeonContainerAdditionalStreams.Controls.Clear();
+                _config.DisposeAdditionalControls();
+            }
+
+            // A config that supplies no controls is not asked again until support is lost and
+            // regained.
+            _additionalControlsLoaded = bSupported;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip content for the current state only; the result never depends on
+        /// what the element held before.
+        /// </summary>
+        private string BuildAdditionalStreamTooltip(bool bReadOnly)
+        {
+            // In read-only mode the generic read-only description replaces any
+            // unsupported-stream messages.
+            if (bReadOnly)
+                return Properties.Resources.ServerConfiguration_ReadOnlyMode_Desc;
+
+            //maybe already supported, but not available now
+            var msgs = _config.AdditionalStreamNotSupportedMessages;
+            if (msgs == null || !msgs.Any())
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                // Each message gets an enlarged bold asterisk in the accordion's
+                // markup, with a blank line between entries and none after the last:
+                // two messages give "* m1<br><br>* m2".
+                sb.AppendFormat(@"<b><size=+2>*</size></b> {0}", msgs[i]);
+                if (i < msgs.Count - 1)
+                    sb.Append(@"<br><br>");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -332,6 +368,7 @@
             if (disposing)
             {
                 _config.DisposeAdditionalControls();
+                _additionalControlsLoaded = false;
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -385,15 +422,65 @@
             accordionControlElementMainStream.Readonly = bActivate;
         }
 
-        private void SwitchReadOnlyModeAddStream(bool bReadOnly, bool bSupported)
+        /// <summary>
+        /// Refreshes the additional section from the current flags. Calls after disposal are
+        /// dropped; calls from other threads queue one refresh on the UI thread, which reads the
+        /// flags when it runs, so several changes in a row are applied together.
+        /// </summary>
+        private void RefreshAdditionalStreamSection()
         {
             if (this.Disposing || this.IsDisposed)
                 return;
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action<bool, bool>(SwitchReadOnlyModeAddStream), bReadOnly, bSupported);
+                if (System.Threading.Interlocked.Exchange(ref _additionalRefreshPending, 1) == 0)
+                    this.BeginInvoke(new Action(RunPendingAdditionalRefresh));
                 return;
             }
+            ApplyAdditionalStreamState();
+        }
+
+        private void RunPendingAdditionalRefresh()
+        {
+            // The pending mark is cleared before the flags are read, so a change arriving during
+            // this refresh queues another one instead of being lost.
+            System.Threading.Interlocked.Exchange(ref _additionalRefreshPending, 0);
+            if (this.Disposing || this.IsDisposed)
+                return;
+            ApplyAdditionalStreamState();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: applies the look, syncs the content, rebuilds the tooltip and,
+        /// when the look or content changed, recomputes the section's height.
+        /// </summary>
+        private void ApplyAdditionalStreamState()
+        {
+            bool bReadOnly = bReadOnlyAdd;
+            bool bSupported = _supportAdditionalStreaming;
+
+            bool lookChanged = ApplyAdditionalStreamLook(bReadOnly, bSupported);
+            bool contentChanged = SyncAdditionalControls(bSupported);
+
+            accordionControlElementAdditionalStream.ReadonlyTooltipContent = BuildAdditionalStreamTooltip(bReadOnly);
+
+            // Filling or expanding the section changes the height it may take.
+            if (lookChanged || contentChanged)
+                UpdateAdditionalHeight();
+        }
+
+        /// <summary>
+        /// Returns true when the element's look was switched.
+        /// </summary>
+        private bool ApplyAdditionalStreamLook(bool bReadOnly, bool bSupported)
+        {
+            // Only a real change of either flag touches the element, so a section the user has
+            // collapsed is not expanded again by a repeated binding push.
+            if (_appliedAdditionalReadOnly == bReadOnly && _appliedAdditionalSupport == bSupported)
+                return false;
+            _appliedAdditionalReadOnly = bReadOnly;
+            _appliedAdditionalSupport = bSupported;
+
             // Supported streams show the read-only title and lock icon; unsupported ones show the
             // warning title and icon.
             accordionControlElementAdditionalStream.ReadonlyTooltipTitle = bSupported ? Properties.Resources.ServerConfiguration_ReadOnlyMode
@@ -404,6 +491,7 @@
             // supported.
             accordionControlElementAdditionalStream.Readonly = bReadOnly || !bSupported;
             accordionControlElementAdditionalStream.Expanded = bSupported;
+            return true;
         }
 
         #endregion
